TankInfoScreen repeats itself more than it needs to. Each change of Text, TankStatus or Unit announces DisplayText twice, so every listener does its work twice for one change. The same registration arguments are written out for all three properties, DisplayText repeats the reads that Text and Unit already offer, and the accessors are buried in casts and brackets. Please tidy this so that each rule is stated once and one change gives one DisplayText notification. Property names, types, defaults, the DisplayText format and what the property setters do today must stay as they are.

The one piece of repetition here that has an effect at run time is in OnPropertyChangedCallback. It casts the dependency object to TankInfoScreen and then calls OnPropertyChanged with "DisplayText" two times in a row. Nothing happens between the two calls, so the second can only tell a listener what the first has just told it. A binding on DisplayText therefore has reason to read the value again for no gain, and a handler attached by hand runs twice.

A concrete case: Unit holds "bar" and a binding moves Text from null to "42". Under the present lines the callback runs once and PropertyChanged fires twice, both times with the name DisplayText, and on both occasions DisplayText reads "42 bar". Under the new lines the callback still runs once, PropertyChanged fires once, and DisplayText reads "42 bar". The string is the same and only the number of events drops from two to one.

That drop is the single difference somebody outside the class can notice. It also reaches a subclass that overrides OnPropertyChanged, since the method is protected and virtual: such an override is entered once per change and no longer twice. I consider that safe, because code that needs two identical notifications would be very odd, but it is probably worth a quick search for handlers that count events.

The rest is repetition in the source. TextProperty, TankStatusProperty and UnitProperty each spell out the owner type, a new PropertyMetadata and a new PropertyChangedCallback around the same method. Only the name and the value type differ between them. The rule that a change of these properties refreshes DisplayText is thus written three times, and a reader has to compare three long lines to see that they agree. I want one private static method that takes the name and the type and does the registration, so that the rule has one home.

The tempting shortcut is one static PropertyMetadata object handed to all three Register calls. That does not work: WPF seals a metadata instance when it is registered, and using it again for another property is an error that would surface while the type initialises. The method therefore has to build a fresh PropertyMetadata on every call. I put that reason in its comment, because the shortcut is exactly what a later reader may think of next.

The static fields are initialised by calling this method, which is fine as far as order goes. It reads no static field of the class; it uses only its two arguments, the owner type and the callback. Each property still gets metadata with a callback and no explicit default, so the defaults that WPF derives from the value types are unaffected. The public static fields keep their names and the registered name strings are the same as before, so XAML that refers to them resolves as it does now.

TankStatus deserves a remark. DisplayText is built from Text and Unit only, so a status change announces a string that has not changed. I could drop the callback from that property, but then a status change would raise no event at all, and something may lean on that refresh. The comment above the registrations already points out the oddity on purpose. I keep the behaviour and reword the comment so that it describes the registration as it will stand and still says that DisplayText does not read the status.

DisplayText calls GetValue on TextProperty and UnitProperty with its own casts, although the Text and Unit getters return precisely those values. Using the two properties in the interpolated string leaves one place per property that knows how to fetch it. Neither is virtual, so a subclass cannot slip in another value. With both parts null the result is a single space under the old form and under the new one, because a null still formats as empty in an interpolated string.

The six dependency property wrappers each take several lines for a plain cast around GetValue and for a setter with an empty body. I shorten the getters to a one-line return and write each empty setter on one line. BackColor can also use the short name SolidColorBrush, as the namespace is already imported. I stay with block bodies for the accessors, since expression-bodied accessors ask for a newer language version than the string interpolation used here.

The empty setters are a trap in their own right: assigning "42" to Text from code leaves the old value in place and fires no callback. Filling them in with SetValue looks obvious, yet it would make assignments take effect that are ignored today, and a local value set that way can replace a binding on the same property. That is a decision about behaviour and not a tidy-up, so the setters go on ignoring what they are given. On one line each, that fact is at least easier to see.

OnPropertyChanged copies the event to a local, compares it with null, returns early and otherwise calls it. The null-conditional Invoke does the same job in one statement: it evaluates the delegate once and skips the call when there is no subscriber. The protection against a handler that detaches in between therefore remains, and I adjust the comment to say where it now comes from. In the callback I use nameof for DisplayText, which yields the same string and lets the compiler catch a rename.

A test should create the control on an STA thread, attach a counting handler and call SetValue with the dependency properties, not the wrappers, as the setters do nothing. One change of Text, of Unit and of TankStatus should each give exactly one event named DisplayText. It should also check "42 bar", the single space for two nulls, and that assigning through the Text setter leaves the value alone. A change made with no subscriber attached should pass without an exception.

@@ -27,49 +27,37 @@
         public static readonly DependencyProperty IdenificatorTextProperty = DependencyProperty.Register("IdenificatorText", typeof(string), typeof(TankInfoScreen));
         
         /// <summary>
-        /// Text, TankStatus and Unit all use OnPropertyChangedCallback; TankStatus triggers it too,
-        /// although DisplayText does not read TankStatus.
+        /// A change of Text, TankStatus or Unit raises one DisplayText notification; TankStatus does
+        /// so too, although DisplayText does not read TankStatus.
         /// </summary>
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(TankInfoScreen), new PropertyMetadata(new PropertyChangedCallback(TankInfoScreen.OnPropertyChangedCallback)));
+        public static readonly DependencyProperty TextProperty = RegisterWithDisplayTextRefresh("Text", typeof(string));
         
-        public static readonly DependencyProperty TankStatusProperty = DependencyProperty.Register("TankStatus", typeof(Cascade.Model.DeviceCommunication.TemperatureStatusEnum), typeof(TankInfoScreen), new PropertyMetadata(new PropertyChangedCallback(TankInfoScreen.OnPropertyChangedCallback)));
+        public static readonly DependencyProperty TankStatusProperty = RegisterWithDisplayTextRefresh("TankStatus", typeof(Cascade.Model.DeviceCommunication.TemperatureStatusEnum));
         
-        public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(string), typeof(TankInfoScreen), new PropertyMetadata(new PropertyChangedCallback(TankInfoScreen.OnPropertyChangedCallback)));
+        public static readonly DependencyProperty UnitProperty = RegisterWithDisplayTextRefresh("Unit", typeof(string));
         
         public static readonly DependencyProperty BackColorProperty = DependencyProperty.Register("BackColor", typeof(System.Windows.Media.SolidColorBrush), typeof(TankInfoScreen));
         
         public static readonly DependencyProperty ScreenFontSizeProperty = DependencyProperty.Register("ScreenFontSize", typeof(double), typeof(TankInfoScreen));
         
-        public System.Windows.Media.SolidColorBrush BackColor {
-            get {
-                return ((System.Windows.Media.SolidColorBrush)(this.GetValue(BackColorProperty)));
-            }
-            set {
-            }
+        public SolidColorBrush BackColor {
+            get { return (SolidColorBrush)GetValue(BackColorProperty); }
+            set { }
         }
         
         public double ScreenFontSize {
-            get {
-                return ((double)(this.GetValue(ScreenFontSizeProperty)));
-            }
-            set {
-            }
+            get { return (double)GetValue(ScreenFontSizeProperty); }
+            set { }
         }
         
         public string IdenificatorText {
-            get {
-                return ((string)(this.GetValue(IdenificatorTextProperty)));
-            }
-            set {
-            }
+            get { return (string)GetValue(IdenificatorTextProperty); }
+            set { }
         }
         
         public string Text {
-            get {
-                return ((string)(this.GetValue(TextProperty)));
-            }
-            set {
-            }
+            get { return (string)GetValue(TextProperty); }
+            set { }
         }
         
         /// <summary>
@@ -79,32 +67,33 @@
         /// </summary>
         public string DisplayText {
             get {
-                return $"{((string)(this.GetValue(TextProperty)))} {((string)(this.GetValue(UnitProperty)))}";
+                return $"{Text} {Unit}";
             }
         }
         
         public string Unit {
-            get {
-                return ((string)(this.GetValue(UnitProperty)));
-            }
-            set {
-            }
+            get { return (string)GetValue(UnitProperty); }
+            set { }
         }
         
         public Cascade.Model.DeviceCommunication.TemperatureStatusEnum TankStatus {
-            get {
-                return ((Cascade.Model.DeviceCommunication.TemperatureStatusEnum)(this.GetValue(TankStatusProperty)));
-            }
-            set {
-            }
+            get { return (Cascade.Model.DeviceCommunication.TemperatureStatusEnum)GetValue(TankStatusProperty); }
+            set { }
         }
         
         private static void OnPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             // The cast holds because this callback is registered only on properties owned by
             // TankInfoScreen.
-            TankInfoScreen senderSelf = ((TankInfoScreen)(d));
-            senderSelf.OnPropertyChanged("DisplayText");
-            senderSelf.OnPropertyChanged("DisplayText");
+            ((TankInfoScreen)d).OnPropertyChanged(nameof(DisplayText));
+        }
+        
+        /// <summary>
+        /// Registers a property of this control whose changes refresh DisplayText. Every call builds
+        /// its own PropertyMetadata, because WPF seals an instance once it is registered and rejects
+        /// it for a second property.
+        /// </summary>
+        private static DependencyProperty RegisterWithDisplayTextRefresh(string name, System.Type propertyType) {
+            return DependencyProperty.Register(name, propertyType, typeof(TankInfoScreen), new PropertyMetadata(new PropertyChangedCallback(OnPropertyChangedCallback)));
         }
         
         /// <summary>
@@ -117,13 +106,9 @@
         /// </summary>
         /// <param name="propertyName">Property that was changed</param> 
         protected virtual void OnPropertyChanged(string propertyName) {
-            // Copying the handler to a local keeps the null check and the call on the same
-            // delegate even if a subscriber detaches in between.
-            PropertyChangedEventHandler handler = this.PropertyChanged;
-            if ((handler == null)) {
-                return;
-            }
-            handler(this, new PropertyChangedEventArgs(propertyName));
+            // The null-conditional call reads the delegate once, so the null check and the call use
+            // the same delegate even if a subscriber detaches in between.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public TankInfoScreen()
